The CTQ timing class promises that every time goes to the log and, as a metric in seconds, to the device's tracking. Stages break that promise: passing one only writes a log line with the time since the start, so tracking cannot show which part of a cold start or a call is slow. Each stage passed should also give a metric for the time since the previous stage, or since the start for the first, with a name that cannot clash with a partial's. When a scenario ends, the log should also show how its total divides among the stages.

The class comment says that the whole scenario, the partials and the stages are all timed, and that each time goes both to the log and to the device's tracking. For the scenario and the partials that holds, because both pass through Report. AddCTQStage does not: it makes a single trace call with the stage, its tag and the elapsed time, and nothing else. A stage therefore leaves a line in a device log and no metric at all, and the comment is wrong about the most detailed figures the class produces.

The number in that line is also awkward to use. It is the time since the context began, so finding out how long one step took means locating the line before it and subtracting. If I sent that cumulative figure to tracking as it stands, a slowdown early in the run would push up every later stage as well, and the metrics would all move together. What separates one stage from another is the step that led to it, so that is what I want to track: the time since the previous stage, or since the start for the first one.

Take a cold start that reaches Init at 1.2 s and Login at 1.5 s and ends at 2.0 s. At present the log has a line for Init at 1.200 s and one for Login at 1.500 s, and the only figure reported as a metric is ColdStart with 2.0. With the change the same two stage lines appear, and in addition ColdStart.Stage.Init is reported with 1.2 and ColdStart.Stage.Login with 0.3. ColdStart itself is still reported with 2.0, under the same name.

The metric name needs the extra Stage part. Partials are reported as the context's name, a dot and the partial, while a stage is a free string chosen by the caller. Using the same pattern for both would let a stage that happens to share a partial's name mix two different measurements in one series. The tag stays out of the metric name: it is also free text, and if it carries something that varies from run to run it would split the series into fragments. It remains in the log line, where it is useful.

For the end of the scenario I want one log line that divides the total. In the example it reads Init 1.200 s (60 %); Login 0.300 s (15 %); after the last stage 0.500 s (25 %). The closing item matters, because without it the parts would not add up to the total and half a second of work after Login would go unnoticed. The line is a summary of figures already tracked, so it goes to the log only. A scenario without stages gets no such line, since it would merely repeat the total.

A stage can be passed more than once, for instance when something reconnects. Suppose Joined comes at 1 s, Reconnecting at 4 s, Joined again at 5 s, and the run ends at 10 s. Each pass is tracked with its own step: 1, 3 and 1. In the summary I add up the passes of one name, so Joined shows 2.000 s (20 %) in 2 passes, Reconnecting 3.000 s (30 %), and the remainder 5.000 s (50 %). Keeping one entry per name also bounds the memory of a context that lives for a long time, which a list of every pass would not do.

Stages may well be marked from different threads, as the lock around the partials suggests. Reading the clock, working out the step and moving the mark have to happen together, otherwise two stages could claim the same stretch of time or one could come out negative. So all of that sits under one lock, and the tracing and tracking happen after it is released, which is also how the partials do it. The end of the run takes its total under the same lock, so the remainder in the summary cannot be negative either.

I search the stages with a plain list rather than a dictionary keyed by name. It keeps the order in which stages were first passed, which is the order a reader wants, and it accepts a null stage name, which today's trace call tolerates and a dictionary key would not. With the handful of stages a scenario is likely to have, the linear search costs nothing that matters.

Some contexts never go through a scenario: the call view model creates one itself with the name Call and hands it to the streaming service. Its stages gain their metrics, such as Call.Stage.Joined, but no summary, because only CTQ.End triggers that. I leave this alone, as giving such contexts an end of their own would need a decision about when a call counts as finished. A stage marked on a context after its scenario has ended is still logged as today, and is now tracked too; it simply misses the summary already written.

The public signatures stay as they are, so no caller has to change, though whoever reads the tracking will see new metric names. A test should replace the device service with a recording one and pin down that two stages give two metrics whose sum does not exceed the scenario's total, that a repeated stage gives one metric per pass, and that a scenario without stages reports only its own name. With a trace listener it can also check that the summary ends with the time after the last stage. Since the clock is a real stopwatch, such checks should compare order and sums rather than exact values.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Chat.Core.Interfaces;
 using Cirrious.CrossCore;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Times the scenarios that are critical to quality (CTQ): the whole scenario, the partials
     /// timed inside it and the stages it passes. Each time goes to the log and, as a metric in
-    /// seconds, to the device's tracking.
+    /// seconds, to the device's tracking. The time of a stage is the step that led to it, counted
+    /// from the stage before it or, for the first one, from the start.
     /// </summary>
     public static class CTQ
     {
@@ -35,7 +37,9 @@
             }
         }
 
-        /// <summary>Ends the scenario's run, if one is going.</summary>
+        /// <summary>
+        /// Ends the scenario's run, if one is going, and logs how its time divides among the stages.
+        /// </summary>
         public static void End(Scenarios scenario)
         {
             CTQContext context;
@@ -44,13 +48,23 @@
                 if (!Running.Remove(scenario, out context))
                     return;
             }
-            context.Report(context.Name, context.Elapsed.Elapsed.TotalSeconds);
+            context.Finish();
         }
     }
 
     public class CTQContext
     {
+        /// <summary>The time spent on the way to one stage, summed over all its passes.</summary>
+        class StageTime
+        {
+            public string Name;
+            public double Seconds;
+            public int Passes;
+        }
+
         readonly Dictionary<CTQ.Partials, Stopwatch> _partials = new Dictionary<CTQ.Partials, Stopwatch>();
+        readonly List<StageTime> _stages = new List<StageTime>();
+        double _lastStageAt;
 
         public CTQContext(string name)
         {
@@ -80,7 +94,55 @@
 
         public void AddCTQStage(string stage, string tag)
         {
-            Mvx.TaggedTrace("[CTQ]", "{0}: stage '{1}' ({2}) at {3:0.000} s", Name, stage, tag, Elapsed.Elapsed.TotalSeconds);
+            double at, step;
+            lock (_stages)
+            {
+                at = Elapsed.Elapsed.TotalSeconds;
+                step = at - _lastStageAt;
+                _lastStageAt = at;
+
+                var time = _stages.Find(s => s.Name == stage);
+                if (time == null)
+                    _stages.Add(time = new StageTime { Name = stage });
+                time.Seconds += step;
+                time.Passes++;
+            }
+            Mvx.TaggedTrace("[CTQ]", "{0}: stage '{1}' ({2}) at {3:0.000} s", Name, stage, tag, at);
+            Report(Name + ".Stage." + stage, step);
+        }
+
+        internal void Finish()
+        {
+            double total;
+            string stages;
+            lock (_stages)
+            {
+                total = Elapsed.Elapsed.TotalSeconds;
+                stages = _stages.Count > 0 ? DescribeStages(total) : null;
+            }
+            Report(Name, total);
+            if (stages != null)
+                Mvx.TaggedTrace("[CTQ]", "{0} by stage: {1}", Name, stages);
+        }
+
+        // Call only with the lock on _stages held.
+        string DescribeStages(double total)
+        {
+            var text = new StringBuilder();
+            foreach (var stage in _stages)
+            {
+                AppendShare(text, stage.Name, stage.Seconds, total);
+                if (stage.Passes > 1)
+                    text.AppendFormat(" in {0} passes", stage.Passes);
+                text.Append("; ");
+            }
+            AppendShare(text, "after the last stage", total - _lastStageAt, total);
+            return text.ToString();
+        }
+
+        static void AppendShare(StringBuilder text, string name, double seconds, double total)
+        {
+            text.AppendFormat("{0} {1:0.000} s ({2:0} %)", name, seconds, 100 * seconds / total);
         }
 
         internal void Report(string metric, double seconds)
